The finger hint in ChooseLayer loses its starting place. If the hint is started again while the finger is mid-move, every later pass begins from wherever the finger happened to be, and stopping the hint leaves it there too. Stopping a hint that isn't running can also pull the finger back to an outdated position. The three passes are meant to be identical, but they run at different speeds, and the opening wait is longer than the intended 1.5 s. The hint also keeps looping after the layer is destroyed. Make it start from its resting place, keep even timing and end with the layer.

SetFingerTipEnable does two jobs with one field. When enabling, it hides the finger and copies the finger's current world position into mFingerOriginPos, and only after working out the target does it kill the sequence that may already be running. The copy is right only if the finger is at rest. The scene code starts the hint from more than one place, so a second start during a move is a realistic case, though I still have to check how often the two starts really overlap.

Take a resting place at x = 0 and a target at x = 4. The hint is restarted when the finger is at x = 2. Today mFingerOriginPos becomes 2, the old sequence is killed, and each later pass goes from 2 to 4 and snaps back to 2. Disabling then also puts the finger at 2, so the true resting place is gone and another badly timed restart can creep closer still to the target. With the new order the running hint is stopped first, the finger goes back to 0, and 0 is what gets recorded.

The simplest alternative is to stop recording the position on enable and rely on the value the field already holds. I don't want that, because re-reading it on every start lets the hint follow a layer that has moved since the last one. The reading is sound; it just has to happen once the finger is home. So stopping comes first and recording second, and both branches of the method share one StopFingerTip helper.

That helper must not restore the position blindly. The disable branch does so today, and if the finger has been carried from x = 0 to x = 3 while no hint was running, a plain disable call drags it back to 0, which the next start then records. I therefore keep a small flag, mIsFingerTipOn, and restore only when a hint has been started and not yet stopped. The number of sequences DOTween.Kill reports would nearly do the same job, but it is zero if something else has already killed the sequence, and then the finger would be stranded mid-move.

The timing fault comes from a misplaced parenthesis. SetEase is chained onto the result of tween.Append, which is the sequence itself, so InOutSine bends the whole 9.9 s loop, waits included, while each DOMove keeps DOTween's default ease. The finger first appears at about 2.5 s instead of 1.5 s, the first move takes roughly 1.8 s, the second 1.6 s and the third 2.4 s, although all three ask for 2.5 s. With the ease on the DOMove, the sequence runs linearly: the finger appears at 1.5 s and every move lasts 2.5 s, with the sine curve applied to the motion alone.

The three passes are the same four steps written out three times, which is how the same slip came to be there three times. I write them as a loop of three, so the ease is stated once. The order of steps, the 0.3 s pauses and the total loop length are unchanged, and the existing comment giving 9.9 s finally describes what plays.

Since the sequence repeats with SetLoops(-1), nothing ends it when the layer goes away. OnDestroy only unsubscribes handlers, so the callbacks would go on reaching for a destroyed finger. Killing by the same id there is enough. I call DOTween.Kill directly rather than the helper, because hiding or moving an object that is being torn down is pointless and could itself fail. If the finger was never assigned, the id is null and DOTween has nothing to kill.

Tests should pin down a restart halfway through a move, after which disabling leaves the finger at its first resting place; a disable with no hint running after the layer has moved, which leaves the finger alone; and equal durations for the three moves. Destroying the layer during a hint should leave no live tween with that id. One limit remains: the origin is a world position, so a layer that moves during a hint still sees passes return to the old point, even after the next start.

@@ -168,6 +168,24 @@
 
     protected Vector3 mFingerOriginPos = Vector3.zero;
     protected GameObject mFingerTip;
+    protected bool mIsFingerTipOn = false;
+
+    /// <summary>
+    /// Hides the finger and stops the hint. The finger is put back only if a hint was started,
+    /// since otherwise it is already at rest and mFingerOriginPos may be out of date.
+    /// </summary>
+    protected void StopFingerTip()
+    {
+        mFingerTip.SetActive(false);
+        // The hint sequence uses the finger object as its id.
+        DOTween.Kill(mFingerTip, false);
+        if (mIsFingerTipOn)
+        {
+            mFingerTip.transform.position = mFingerOriginPos;
+            mIsFingerTipOn = false;
+        }
+    }
+
     /// <summary>
     /// When enabling, mTargetFingerPosObj must be non-null. Its world position is turned into a
     /// screen point with the main camera, then back into world space with the UI camera, and keeps
@@ -177,39 +195,33 @@
     {
         if (isEnable)
         {
-            mFingerTip.SetActive(false);
+            // Stops any hint already running, so repeated calls don't stack, and brings the finger
+            // home before its position is recorded as the origin.
+            StopFingerTip();
             mFingerOriginPos = mFingerTip.transform.position;
+            mIsFingerTipOn = true;
             Vector3 fingerTargetPos = Camera.main.WorldToScreenPoint(mTargetFingerPosObj.transform.position);
             fingerTargetPos = UICamera.mainCamera.ScreenToWorldPoint(fingerTargetPos);
             fingerTargetPos.z = mFingerOriginPos.z;
-            // Killing by id (the finger object) first stops any hint sequence already running, so
-            // repeated calls don't stack.
-            DOTween.Kill(mFingerTip, false);
             // One loop is a 1.5 s wait, then three passes of show, 2.5 s move, hide and snap back,
             // each followed by 0.3 s: 1.5 + 3 × 2.5 + 3 × 0.3 = 9.9 s, repeated with no end.
             var tween = DOTween.Sequence();
 
             tween.AppendInterval(1.5f);
-            tween.AppendCallback(() => { mFingerTip.SetActive(true); });
-            tween.Append(mFingerTip.transform.DOMove(fingerTargetPos, 2.5f)).SetEase(Ease.InOutSine);
-            tween.AppendCallback(() => { mFingerTip.SetActive(false); mFingerTip.transform.position = mFingerOriginPos; });
-            tween.AppendInterval(0.3f);
-            tween.AppendCallback(() => { mFingerTip.SetActive(true); });
-            tween.Append(mFingerTip.transform.DOMove(fingerTargetPos, 2.5f)).SetEase(Ease.InOutSine);
-            tween.AppendCallback(() => { mFingerTip.SetActive(false); mFingerTip.transform.position = mFingerOriginPos; });
-            tween.AppendInterval(0.3f);
-            tween.AppendCallback(() => { mFingerTip.SetActive(true); });
-            tween.Append(mFingerTip.transform.DOMove(fingerTargetPos, 2.5f)).SetEase(Ease.InOutSine);
-            tween.AppendCallback(() => { mFingerTip.SetActive(false); mFingerTip.transform.position = mFingerOriginPos;  });
-            tween.AppendInterval(0.3f);
+            for (int i = 0; i < 3; i++)
+            {
+                tween.AppendCallback(() => { mFingerTip.SetActive(true); });
+                // The ease belongs to the move; set on the sequence it would distort the waits too.
+                tween.Append(mFingerTip.transform.DOMove(fingerTargetPos, 2.5f).SetEase(Ease.InOutSine));
+                tween.AppendCallback(() => { mFingerTip.SetActive(false); mFingerTip.transform.position = mFingerOriginPos; });
+                tween.AppendInterval(0.3f);
+            }
             tween.SetLoops(-1);
             tween.SetId(mFingerTip);
         }
         else
         {
-            mFingerTip.SetActive(false);
-            DOTween.Kill(mFingerTip, false);
-            mFingerTip.transform.position = mFingerOriginPos;
+            StopFingerTip();
         }
     }
 
@@ -219,6 +231,9 @@
         Store.OnStorePurchasedCallback -= OnNotityPurchased;
         WJUtils.OnGetFreeRewardVideoClose -= OnNotityGetFree;
         Store.OnHide -= OnNotityStoreClose;
+
+        // The hint repeats with no end, so it must not outlive the finger it moves.
+        DOTween.Kill(mFingerTip, false);
     }
 
     /// <summary>
